Before a unit, SER_ID, BAW_ID, STE_ID or ISC_ID is removed, the ISO service can only say how many ISO records still refer to it. A count of 3 tells the user that the id is in use, but not where, so they must hunt for the records by hand. For each of these five ids we want to get the referring ISO records themselves, either across all projects or for one chosen project, in a steady order by project and then ISO number. The existing counts must keep their present results.

The five methods that answer "is this id still used" all have the same shape. Each filters HJGL_PW_IsoInfo on one column, calls ToList, and returns datas.Count(). GetIsoInfoByUnitId compares BSU_ID, and the others compare SER_ID, BAW_ID, STE_ID and ISC_ID. The names suggest that records come back, but the return type is int, so all a caller learns is a number.

That number is enough for a yes or no decision, and the header comment says so: zero means the id is unused by this table. It is not enough for the next step. When the answer is 3, somebody has to find those three records and point them at another id, and the count gives no ISO number and no project to start from.

What makes this awkward is that the rows are already in hand. The matching entities sit in the local list datas, complete with ISO_IsoNo and ProjectId, and are dropped as soon as they are counted. The gap is therefore not in what the table can answer but in what these methods pass on to the caller.

I can't change what the existing methods return. The joint tests compare their results with plain integers, for example 2 for a unit and 1 for a BAW_ID, and callers elsewhere probably test for zero before a deletion. So each count stays exactly as it is, and gets a neighbour whose name carries List, such as GetIsoInfoListByUnitId beside GetIsoInfoByUnitId.

One alternative is a single method that takes a column name or a kind of id and switches on it. That would be shorter, but a wrong string would only show up at run time, and it would not match the one-method-per-column habit of this class. Five small methods with named parameters are easier to find and leave the compiler checking the column.

Another choice is to return only the ISO numbers as strings. That fails once an id is referenced from more than one project. A number is looked up together with a project in GetIsoInfoByIsoNo, so "P-1" alone may mean two different records. Returning the entities gives the caller both ISO_IsoNo and ProjectId, and also ISO_ID if a page wants to open the record.

The same consideration leads to the projectId argument. The counts have no project condition, so they run over every project, and a list meant to explain a count has to be able to do the same. A person working inside one project, however, wants only the records they can deal with there. Null therefore means all projects, and any other value restricts the list to that project.

The project condition and the ordering are the same for all five, so I put them in one private helper, GetSortedIsoInfoList, which takes an IQueryable and the projectId. Each public method contributes only its own Where on its own column. The helper adds its Where and the ordering before ToList runs, so filtering and sorting both go into the query, and rows from other projects are not loaded when one project is asked for.

The order is ProjectId, then ISO_IsoNo, then ISO_ID. Without an explicit order the database is free to yield rows in any sequence, and a message built from the list could change between two identical calls. ISO_ID comes last because the code next to the helper already allows for several rows sharing one number, and a tie there should not be left to chance. Numbers sort as text, so "P-10" comes before "P-2".

Take a unit "U1" referenced by three records: "P-2" in project "A", "P-1" in project "B", and "P-1" in project "A". Today GetIsoInfoByUnitId("U1") gives 3 and nothing more. Afterwards it still gives 3, while GetIsoInfoListByUnitId("U1", null) gives A/P-1, A/P-2 and B/P-1 in that order. With "B" as the project it gives the single record B/P-1.

For an id that nothing refers to, say "U9", the count is 0 and the list is empty rather than null, because ToList always yields a list. Callers can loop over it or join its numbers without a check. An empty string as projectId is not treated as null: it is compared like any other value, so a page with an unselected project has to pass null to get everything. The parameter comment spells out the meaning of null.

With a null projectId, the list for a given id uses the same column comparison as the count beside it, so the two agree as long as the table does not change between the calls. With a project given, the list can be shorter than the count, and even empty while the count is above zero. A caller must therefore not read an empty list for one project as permission to delete a shared id; the comment on the helper warns about this.

The returned objects are entities from the context behind Funs.DB, as they are for GetIsoInfoByIsoNo. I don't copy them into a separate type, since that would add a class for little gain. I considered making the counts call the lists so that the condition stands only once, but then every count would pay for a sort it has no use for. The header comment also gains a sentence, because it describes the count methods as the only way to ask about references.

A test should store records for one unit in two projects, added out of order, and check the exact sequence of ProjectId and ISO_IsoNo with null, then with each project. It should give each of the five ids a different set of records, so that a method filtering on the wrong column fails. It should also check that an unused id gives an empty list, and that the length of the list with null equals the matching count.

@@ -4,7 +4,9 @@
  * checked for duplicates before saving. Writes copy fields onto an entity and then call
  * SubmitChanges on the same local context. Deleting a record also removes its HJGL_PW_JointInfo
  * rows. The count methods report how many ISO records reference a given unit, SER_ID, BAW_ID,
- * STE_ID or ISC_ID, so zero means the id is unused by this table.
+ * STE_ID or ISC_ID, so zero means the id is unused by this table. Beside each count method stands
+ * a list method that returns the referring records themselves, for all projects or for one,
+ * ordered by project and ISO number, so that a user can be told where the id is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,21 @@
             List<HJGL_PW_IsoInfo> datas = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.BSU_ID == unitId).ToList();
             return datas.Count();
         }
+
+        /// <summary>
+        /// 查询引用该单位的ISO表单
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="projectId">项目Id，为null时查询所有项目</param>
+        /// <returns>按项目、ISO表单号排序的ISO表单，没有时为空列表</returns>
+        public static List<HJGL_PW_IsoInfo> GetIsoInfoListByUnitId(string unitId, string projectId)
+        {
+            // The condition is the one GetIsoInfoByUnitId counts with, so for a null projectId the
+            // list holds exactly the records that make up that count.
+            IQueryable<HJGL_PW_IsoInfo> isoInfos = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.BSU_ID == unitId);
+            return GetSortedIsoInfoList(isoInfos, projectId);
+        }
+
         /// <summary>
         /// 查询工序数量
         /// </summary>
@@ -244,6 +261,19 @@
             return datas.Count();
         }
 
+        /// <summary>
+        /// 查询引用该工序的ISO表单
+        /// </summary>
+        /// <param name="serId"></param>
+        /// <param name="projectId">项目Id，为null时查询所有项目</param>
+        /// <returns>按项目、ISO表单号排序的ISO表单，没有时为空列表</returns>
+        public static List<HJGL_PW_IsoInfo> GetIsoInfoListBySerID(string serId, string projectId)
+        {
+            // The condition is the one GetIsoInfoBySerID counts with.
+            IQueryable<HJGL_PW_IsoInfo> isoInfos = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.SER_ID == serId);
+            return GetSortedIsoInfoList(isoInfos, projectId);
+        }
+
 
 
         /// <summary>
@@ -257,6 +287,20 @@
             List<HJGL_PW_IsoInfo> datas = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.BAW_ID == bawId).ToList();
             return datas.Count();
         }
+
+        /// <summary>
+        /// 查询引用该焊评的ISO表单
+        /// </summary>
+        /// <param name="bawId"></param>
+        /// <param name="projectId">项目Id，为null时查询所有项目</param>
+        /// <returns>按项目、ISO表单号排序的ISO表单，没有时为空列表</returns>
+        public static List<HJGL_PW_IsoInfo> GetIsoInfoListByBawId(string bawId, string projectId)
+        {
+            // The condition is the one GetIsoInfoByBawId counts with.
+            IQueryable<HJGL_PW_IsoInfo> isoInfos = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.BAW_ID == bawId);
+            return GetSortedIsoInfoList(isoInfos, projectId);
+        }
+
         /// <summary>
         /// 查询管线等级数量
         /// </summary>
@@ -268,6 +312,20 @@
             List<HJGL_PW_IsoInfo> datas = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.STE_ID == steId).ToList();
             return datas.Count();
         }
+
+        /// <summary>
+        /// 查询引用该管线等级的ISO表单
+        /// </summary>
+        /// <param name="steId"></param>
+        /// <param name="projectId">项目Id，为null时查询所有项目</param>
+        /// <returns>按项目、ISO表单号排序的ISO表单，没有时为空列表</returns>
+        public static List<HJGL_PW_IsoInfo> GetIsoInfoListBySteId(string steId, string projectId)
+        {
+            // The condition is the one GetIsoInfoBySteId counts with.
+            IQueryable<HJGL_PW_IsoInfo> isoInfos = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.STE_ID == steId);
+            return GetSortedIsoInfoList(isoInfos, projectId);
+        }
+
         /// <summary>
         /// 查询热处理方法
         /// </summary>
@@ -278,6 +336,19 @@
             // This uses the same load-then-count pattern, on the ISC_ID column.
             List<HJGL_PW_IsoInfo> datas = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.ISC_ID == iscId).ToList();
             return datas.Count();
+        }
+
+        /// <summary>
+        /// 查询引用该热处理方法的ISO表单
+        /// </summary>
+        /// <param name="iscId"></param>
+        /// <param name="projectId">项目Id，为null时查询所有项目</param>
+        /// <returns>按项目、ISO表单号排序的ISO表单，没有时为空列表</returns>
+        public static List<HJGL_PW_IsoInfo> GetIsoInfoListByISCID(string iscId, string projectId)
+        {
+            // The condition is the one GetIsoInfoByISCID counts with.
+            IQueryable<HJGL_PW_IsoInfo> isoInfos = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.ISC_ID == iscId);
+            return GetSortedIsoInfoList(isoInfos, projectId);
         }
 
         /// <summary>
@@ -293,5 +364,29 @@
             // one the database yields first.
             return Funs.DB.HJGL_PW_IsoInfo.FirstOrDefault(e => e.ISO_IsoNo == isoNo && e.ProjectId == projectId);
         }
+
+        /// <summary>
+        /// 按项目筛选ISO表单，并按项目、ISO表单号排序
+        /// </summary>
+        /// <param name="isoInfos"></param>
+        /// <param name="projectId">项目Id，为null时不按项目筛选</param>
+        /// <returns></returns>
+        private static List<HJGL_PW_IsoInfo> GetSortedIsoInfoList(IQueryable<HJGL_PW_IsoInfo> isoInfos, string projectId)
+        {
+            // With a projectId the list can be empty although other projects still use the id, so
+            // only a null projectId, or the count methods, can show that an id is unused.
+            if (projectId != null)
+            {
+                isoInfos = isoInfos.Where(x => x.ProjectId == projectId);
+            }
+
+            // ISO_ID comes last to keep the order fixed when rows in one project share a number.
+            // Nothing is read from the database before ToList.
+            return isoInfos
+                .OrderBy(x => x.ProjectId)
+                .ThenBy(x => x.ISO_IsoNo)
+                .ThenBy(x => x.ISO_ID)
+                .ToList();
+        }
     }
 }
